Both image samplers go wrong when there is nothing to sample. Asked for a span of zero or negative length, they still write one pixel, which either overwrites a pixel outside the span or fails at the end of the target array. Given an image whose width or height is zero, they compute a position in image data that does not exist, and then fail or pick up unrelated bytes. An empty span should leave the target untouched, and an image without pixels should yield fully transparent pixels. All other output must stay as it is.

Both versions of InsertAssembly fill a run of target pixels, and both do so with a loop that tests length only at the bottom. The body therefore always runs once before anyone asks whether there is a pixel to produce. For a length of one or more this is harmless, because the count of passes equals the length. For zero or less it is wrong: one pixel is sampled and stored although none was requested.

A small example shows it. Take offset 10 and length 0. Today the body runs, pixels[10] receives a sampled colour, length becomes -1 and the loop ends. If the array has exactly ten entries, the same store is out of range and throws. A length of -2 behaves the same way, with one store and length ending at -3. With the test at the top, neither call stores anything, and pixels[10] keeps whatever it had.

The second case is an image with no pixels. The row is limited to height - 1, which is a sound last row only when height is at least one. With height 0 the limit itself is -1. The index formula then gives, for width 5 and column 2, (0 - (-1) - 1) * 5 + 2, which is 2, and multiplying by the 4 that BitmapCollection puts in syncObjectEnabled gives 8. The first byte read is data[index + 3], so data[11]. For an image of no rows the strip is probably empty and that read throws; if the strip does hold bytes, the pixel gets a colour that belongs to nothing. A zero width most likely fails in the same manner through the column.

So the clamp cannot repair an empty image, since there is no valid row or column to clamp to. The decision has to come before the loop. I read width and height first and, if either is not positive, fill the span and return. I also move the read of Strips[0] below that check, because an image without pixels may well have no strip at all, and fetching it could fail before the check has had a chance to help.

What to store for an empty image needs some thought. Simply returning would leave the span's old contents in place, and if the caller reuses its array between spans, which is probable for a line renderer though I would have to check it, colours from an earlier span would show up. Zero is the right value: the top byte of each pixel is alpha, so zero is fully transparent, and an image with nothing in it then adds nothing to the picture. This holds for TreeNodeHelper too, even though its alpha normally comes from fontDisposed and not from the data. Using that alpha with black would paint a solid area for an image that has no content.

The clearing is the same in both classes, so I keep it in one static method on BitmapCollection that TreeNodeHelper calls as well. The base class might look like the more natural home, but I want to keep the work to these two samplers and not touch a type that others may derive from. The method uses the same top-tested loop, so an empty span over an empty image also writes nothing.

For the empty span I considered returning early at the start of each method and keeping the bottom-tested loops. That would work, but it leaves a loop whose correctness depends on a check some distance above it. Moving the test to the top states the rule where it applies. The call to PrintXmlFile stays where it is and still receives the length as given, so the setup of the position for a span does not change in either case.

Ordinary input keeps its result. For length 3 the old loop runs with length at 3, 2 and 1 and stops at 0; the new loop enters for 3, 2 and 1 and stops at 0 as well. The position is still advanced through EnableToolbox after every stored pixel, the same number of times, and the byte order and opacity arithmetic are not touched. On the empty-image path the position is not advanced at all, which should be fine because PrintXmlFile appears to set it afresh for each span.

A test should pin down both classes separately, since each has its own loop. For the empty span, I would fill an array with a marker value, call with length 0 and with a negative length, and expect every entry to be unchanged, including a call whose offset equals the array length, which must not throw.

For the empty image, a zero width and a zero height each deserve a case, with length 3 in the middle of a marked array: exactly three entries become 0 and the neighbours keep the marker. Last, a one by one image with length 1 and with length 3 guards the smallest valid size, where the clamp leads to row 0 and the pixel must still come from the data. That case makes sure the new check does not reject an image that does have something to show.

@@ -7,6 +7,20 @@
 	internal class BitmapCollection : MethodScope {
 		internal BitmapCollection(PdfVisualImage image, EditorSettings drawingWorkspace, byte pixelBitDepth) : base(
 			image, drawingWorkspace, pixelBitDepth) => this.syncObjectEnabled = 4;
+
+		/// <summary>
+		/// Makes a span fully transparent. It stands in for sampling when the image has no pixels.
+		/// </summary>
+		/// <param name="pixels">The target pixels.</param>
+		/// <param name="offset">The offset of the first target pixel.</param>
+		/// <param name="length">The number of pixels. Nothing is written if it is not positive.</param>
+		internal static void ClearSpan(int[] pixels, int offset, int length) {
+			while (length > 0) {
+				pixels[offset] = 0;
+				offset++;
+				length--;
+			}
+		}
 
 		/// <summary>
 		/// Calculates the line value. It sets the single argb pixel value to the target bitmap.
@@ -20,10 +34,18 @@
 			int length) {
 			this.firstMessage.PrintXmlFile(x + this.wrapperInstance, y + this.wrapperLength,
 				length);
-			var data = ((object)this.activeVariable.ImageStream as MivaFen.Core.PdfImageStream).Strips[0];
 			var width = this.activeVariable.Width;
 			var height = this.activeVariable.Height;
-			do {
+			if (width <= 0 || height <= 0) {
+				// There is no pixel to clamp to, so the span becomes transparent. The data is not
+				// read, as there may be none.
+				ClearSpan(pixels, offset, length);
+				return;
+			}
+
+			var data = ((object)this.activeVariable.ImageStream as MivaFen.Core.PdfImageStream).Strips[0];
+			// The length is tested first, so that an empty span writes nothing.
+			while (length > 0) {
 				var sampleX = 0;
 				var sampleY = 0;
 				this.firstMessage.FindFile(ref sampleX, ref sampleY);
@@ -47,6 +69,7 @@
 					row = height - 1;
 				}
 
+				// The image has at least one pixel here, so the clamped position lies inside it.
 				// Rows are read in reverse order, and the pixel index is multiplied by the bytes
 				// per pixel.
 				var index = ((this.activeVariable.Height - row - 1) * width + column) * this.syncObjectEnabled;
@@ -58,7 +81,7 @@
 				offset++;
 				this.firstMessage = EditorSettings.EnableToolbox(this.firstMessage);
 				length--;
-			} while (length > 0);
+			}
 		}
 	}
 
@@ -82,10 +105,18 @@
 			int length) {
 			this.firstMessage.PrintXmlFile(x + this.wrapperInstance, y + this.wrapperLength,
 				length);
-			var data = ((object)this.activeVariable.ImageStream as MivaFen.Core.PdfImageStream).Strips[0];
 			var width = this.activeVariable.Width;
 			var height = this.activeVariable.Height;
-			do {
+			if (width <= 0 || height <= 0) {
+				// There is no pixel to clamp to, so the span becomes transparent, whatever the
+				// opacity is. The data is not read, as there may be none.
+				BitmapCollection.ClearSpan(pixels, offset, length);
+				return;
+			}
+
+			var data = ((object)this.activeVariable.ImageStream as MivaFen.Core.PdfImageStream).Strips[0];
+			// The length is tested first, so that an empty span writes nothing.
+			while (length > 0) {
 				var sampleX = 0;
 				var sampleY = 0;
 				this.firstMessage.FindFile(ref sampleX, ref sampleY);
@@ -113,7 +144,7 @@
 				offset++;
 				this.firstMessage = EditorSettings.EnableToolbox(this.firstMessage);
 				length--;
-			} while (length > 0);
+			}
 		}
 	}
 }
